The converter that turns a native character string into a C# string reads the memory as 16-bit UTF-16 text. Native C strings are 8-bit, so narrow text comes back as garbage, such as CJK-looking characters built from byte pairs. The read also stops only at a 16-bit zero, so it can run past the real terminator. Narrow strings should be decoded byte by byte up to their zero terminator, using the system's default encoding. Unicode strings must keep arriving unchanged, including umlauts in error messages. A null pointer should still give an empty string.

Today StringCToManaged takes a char* and hands it straight to the String(char*) constructor. In C#, char is a 16-bit UTF-16 code unit, so that constructor reads two bytes at a time and stops at the first 16-bit zero. The comment in the method admits this: the pointer must reference null-terminated 16-bit text, and an 8-bit native string would be misread. The method's summary, though, calls it a conversion of a native character string, and its name sets "C" against the "Uni" of its sibling. A plain C string from the native side is narrow, so the method does not do what its name and summary promise.

The only reason the 16-bit behaviour has gone unnoticed is that StringUniToManaged routes through it. That method reinterprets the first pointer-sized field of GS.UniString as a char* and passes it on. For that buffer, UTF-16 is exactly right. So StringCToManaged is really serving as the wide-string reader, while anyone who gives it real C text gets nonsense.

Take a narrow buffer holding "OK" followed by a zero byte, the bytes 4F 4B 00. Today the constructor reads 0x4B4F as a single character, '䭏'. It then builds its next code unit from the terminator byte and whatever byte follows it in memory, so it keeps reading past the end of the native buffer until two zero bytes happen to line up. Under the new lines the same buffer yields "OK": the scan stops at the 00 byte and the two bytes are decoded as text. A Latin-1 style umlaut byte such as E4 becomes 'ä' wherever the system default encoding is the ANSI code page.

The fix has two halves that belong together. StringCToManaged should treat the memory as bytes: count up to the first zero byte, then decode exactly that many bytes with Encoding.Default through the String(sbyte*, int, int, Encoding) constructor. StringUniToManaged must stop depending on StringCToManaged, or the Unicode path breaks. It can simply construct the string from the char* buffer itself, which is what happens today, just one call earlier. Encoding needs System.Text, so that import is part of the change.

I keep the parameter type char* on StringCToManaged. Changing it to sbyte* or byte* would be cleaner, but any existing caller that passes a char* would stop compiling. The public shape of the class should stay as it is. Inside the method I reinterpret the pointer as byte*, which costs nothing, and I write the comment so it is clear that the char* type is only the interop signature and the data is 8-bit.

For decoding I choose Encoding.Default over a fixed code page. Encoding.Default is the platform's narrow default: the ANSI code page on the full framework and UTF-8 on newer runtimes. That matches what native code on the same machine most probably produces. A hard-coded code page such as 1252 would need a code-page provider on newer runtimes and would also bake in a locale assumption.

A null pointer needs care. String(char*) returns an empty string for null, and the old comment promises that. Computing a length by walking a null byte pointer would crash instead. So StringCToManaged keeps the documented behaviour with an explicit early return of String.Empty. This is not a new guard; it preserves what the method already guarantees. In StringUniToManaged the inner buffer pointer still goes to String(char*), so a null buffer inside a valid UniString still yields an empty string. A null UniString pointer itself is dereferenced exactly as before, and the comment keeps saying so.

One behaviour difference is visible on purpose. A caller that passes 16-bit text to StringCToManaged now gets a truncated result. For "Hi" stored as 48 00 69 00 00 00, the new scan stops at the second byte and returns "H". That is the point of the change: wide text belongs on the Uni path. As far as I know, the program uses StringUniToManaged for native error messages shown in the error message box, and the existing test converts a UniString to "Verbindung fehlgeschlagen: ä". Both go through the untouched wide read, so they keep their results.

Edge cases for the new narrow read are few. A zero-length string, a lone terminator byte, gives length 0, and the constructor returns an empty string. Bytes that are invalid in the default encoding are replaced rather than thrown, which suits strings shown to a user. The scan reads only up to and including the terminator, so it no longer depends on memory beyond the native buffer.

A test should pin down three things. First, a byte buffer such as "OK" plus a zero byte, cast to char*, comes back as "OK" from StringCToManaged. Second, a null pointer comes back as an empty string. Third, the existing UniString round trip with the umlaut still yields the same text. An ASCII-only buffer keeps the first test independent of the machine's default encoding. An umlaut case for the narrow path would depend on the runtime's default encoding, so I leave it out of the assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 
 /// <summary>
@@ -12,30 +13,46 @@
 class WrapperConverter
 {
     /// <summary>
-    /// Convert a native character string to a C# string.
+    /// Convert a native 8-bit character string to a C# string.
     /// </summary>
-    /// <param name="sString"></param>
+    /// <param name="sString">Null-terminated 8-bit native text, typed char* only for the interop signature.</param>
     /// <returns></returns>
     public static unsafe String StringCToManaged(char* sString)
     {
-        // Reads UTF-16 chars up to the first null char, so the pointer must reference
-        // null-terminated 16-bit text; an 8-bit native string would be misread. A null pointer
-        // gives an empty string.
-        String sManagedString = new String(sString);
+        // The native side hands over 8-bit text. Count the bytes up to the first zero byte and
+        // decode exactly those with the system default encoding, so non-ASCII characters survive
+        // and nothing past the terminator is read. 16-bit text belongs to StringUniToManaged.
+        // A null pointer gives an empty string.
+        if (sString == null)
+        {
+            return String.Empty;
+        }
+
+        byte* pBytes = (byte*)sString;
+        int iLength = 0;
+        while (pBytes[iLength] != 0)
+        {
+            iLength++;
+        }
+
+        String sManagedString = new String((sbyte*)pBytes, 0, iLength, Encoding.Default);
         return sManagedString;
     }
 
 
     /// <summary>
-    /// Convert a native unicode string to a C# string.
+    /// Convert a native unicode (UTF-16) string to a C# string.
     /// </summary>
-    /// <param name="sString"></param>
+    /// <param name="sString">Native unicode string whose buffer holds null-terminated UTF-16 text.</param>
     /// <returns></returns>
     public static unsafe String StringUniToManaged(GS.UniString* sString)
     {
         // Treats the first pointer-sized field of the struct as the char buffer, so this relies on
         // that layout. sString itself must not be null, as it is dereferenced here.
-        return StringCToManaged(*(char**)sString);
+        // The buffer holds null-terminated UTF-16 text and is read as such directly, not through
+        // StringCToManaged, which expects 8-bit text. A null buffer gives an empty string.
+        String sManagedString = new String(*(char**)sString);
+        return sManagedString;
     }
 
 
